When UseTimeValue is switched on after the control already holds a Value, HourValue, MinuteValue and SecondValue keep whatever they had before, so the control shows a time that is not the one in Value. Turning the time on should make those three properties match the time of the current Value straight away. Turning it off should leave them alone, and a control without a Value should be left untouched.

UseTimeValue is registered with a default of true and no change callback, so flipping it only stores the new flag. The comment on the registration says what the flag is for: ValueChanged copies the time parts unless the flag is off. That copy depends on Value changing, not on the flag changing. A Value that arrives while the flag is false therefore never reaches the hour, minute and second parts, and nothing makes up for it when the flag later becomes true.

Take a control with UseTimeValue false and all three time parts at 0, which then receives 10 May 2024, 14:30:15 as its Value. Setting UseTimeValue to true today leaves the parts at 0, 0 and 0, while Value still says 14:30:15. It is more than a display fault: stepping the hour up starts from 0, so the hour probably ends up as 1 in Value as well. With a callback on the flag, the same switch sets HourValue to 14, MinuteValue to 30 and SecondValue to 15, and the next step up starts from 14. If the parts already agree with Value, the assignments change nothing.

I considered copying the time parts on every Value change regardless of the flag. That would also keep them current, but it would drop the distinction the flag makes, and anyone who relies on the parts staying put while time is off would see a difference. Reacting to the flag itself is narrower, and it follows the way other properties here already register a callback in their metadata. The copy goes through the ordinary property setters, so the existing part callbacks still run. I read the time from Value once, before the first assignment, so whatever those callbacks do to Value in between cannot alter the minute and second still to be copied.

Two cases need care. Switching to false must return early, because the parts are meant to stay as they are. Switching to true before any Value exists must not start failing or invent a time, so I compare the current value with the property's default and stop when they are equal. That comparison holds whether the default is null or an empty date. One thing still to check is Value's fraction of a second: the part callbacks probably rebuild Value in whole seconds, so switching the time on could drop milliseconds, just as setting a part presumably does already.

A test should assign a Value with a non-zero time while the flag is false, switch it on, and expect all three parts to match with the hour, minute and second of Value unchanged. It should also switch the flag off and see the parts stay, and toggle it on a fresh control without a Value, expecting no exception and parts still at 0.

@@ -152,9 +152,10 @@
 				new PropertyMetadata(false, new PropertyChangedCallback(IsCalendarOpenChanged)));
 
 			// Defaults to true, so ValueChanged copies the time parts unless the control's user
-			// turns this off.
+			// turns this off. The callback brings the time parts up to date when it is turned on
+			// again.
 			UseTimeValueProperty = DependencyProperty.Register("UseTimeValue", typeof(bool), typeof(DateTimePicker),
-				new PropertyMetadata(true));
+				new PropertyMetadata(true, new PropertyChangedCallback(DateTimePicker.UseTimeValueChanged)));
 				
 			// Runs after all registrations inside the static constructor. Every command property
 			// is therefore set before any static member of the class is first read.
@@ -481,6 +482,29 @@
 		{
 			get { return (bool)GetValue(UseTimeValueProperty); }
 			set { SetValue(UseTimeValueProperty, value); }
+		}
+
+		/// <summary>
+		/// changed use of time
+		/// </summary>
+		public static void UseTimeValueChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+		{
+			DateTimePicker datetimepicker = (DateTimePicker)depObj;
+			if (datetimepicker == null) return;
+
+			// Turning the time off leaves the time parts as they are.
+			if ((bool)args.NewValue == false) return;
+
+			// As long as Value still has its default, there is no time to copy.
+			object current = datetimepicker.GetValue(ValueProperty);
+			if (object.Equals(current, ValueProperty.DefaultMetadata.DefaultValue)) return;
+
+			// Value may have changed while the time was off, so the time parts can be stale. The
+			// time is read once, before the part callbacks get a chance to rebuild Value.
+			DateTime dt = ((DateTimeEx)current).LocalDateTime;
+			datetimepicker.HourValue = dt.Hour;
+			datetimepicker.MinuteValue = dt.Minute;
+			datetimepicker.SecondValue = dt.Second;
 		}
 		#endregion
 
